Table rows whose value cell is DBNull or blank show up in the search box as an empty entry beside the reset item, which looks broken and gives users a meaningless choice. Owners of a box should be able to keep such blank values out of the drop-down, while current behaviour stays the default.

When FillBox reads a matching row, it turns a DBNull value into an empty string and stores it as a pair in _completeList. AddValues later adds every pair value to Items if that value is not already there and its id is in _foundIds. It never looks at the text itself, so an empty or whitespace-only value becomes a visible item. Take two matching rows, (5, "A") and (7, DBNull). Today the rebuilt list is "*", then the empty string (it sorts first), then "A". Choosing the blank entry selects a value nobody can read.

I want an opt-in boolean property that sits beside SuppressRestriction and ResetAllOthers, with the same attribute style and a default of false. AddValues checks it and returns early when the value is null, empty or only whitespace. I put the filter in AddValues instead of skipping rows in FillBox because FillBox builds the pairs that FoundIds is derived from. If the pairs stay intact, turning the property on or off takes effect at the next Restrict without reloading the table. The blank rows' ids still reach _allArticleNodeIds either way, so choosing the reset item still reports every id.

For whitespace I use Trim().Length == 0 together with string.IsNullOrEmpty. Values are never null in practice, because FillBox substitutes string.Empty for DBNull, but the null check costs nothing. The early return sits inside the existing try, which is harmless. The test comes before Items.Contains and BinarySearch, so a skipped value never affects _maxItemWidth either. With the property off, nothing changes.

With the property set, the same two rows give "*" followed by "A". Choosing "A" still yields FoundIds [5], and choosing "*" still yields [5, 7]. A test should pin down three things. Blank and whitespace values are absent when the flag is true. They are present when it is false, which is the default. The reset selection reports the blank rows' ids in both cases.

@@ -91,6 +91,10 @@
         public bool SuppressRestriction { get; set; }
 
         [DefaultValue(false), Category("Own Properties"),
+         Description("True for leaving empty and blank values out of the list, else false (default)")]
+        public bool HideEmptyValues { get; set; }
+
+        [DefaultValue(false), Category("Own Properties"),
          Description("True for resetting all other SearchControls in the same container, else false (default)")]
         public bool ResetAllOthers { get; set; }
         [DefaultValue(typeof(ProductParts), "ProductParts.None"), Description("ProductPart of the Box"),
@@ -351,6 +355,14 @@
         {
             try
             {
+                // Blank values (DBNull cells become empty strings in FillBox) are left out of the
+                // items when HideEmptyValues is set. Their pairs stay in _completeList, so the ids
+                // still count for the reset item and toggling the property takes effect at the
+                // next Restrict without reloading the table.
+                if (HideEmptyValues && (string.IsNullOrEmpty(pair.Value) || pair.Value.Trim().Length == 0))
+                {
+                    return;
+                }
                 // Items.Contains keeps a value from appearing twice; BinarySearch needs _foundIds
                 // sorted.
                 if (!Items.Contains(pair.Value) && _foundIds.BinarySearch(pair.Key) >= 0)
